When an int, enumerated or utcTime element carries a plain text value, makeAsn1 checks the text by calling Convert and catching whatever it throws. Ordinary bad input, such as a typo in a number or a date that does not parse, therefore goes through exception handling. That makes those branches longer than the others in the plain-value path. It also leaves unused exception variables behind. Bad text should be rejected by a normal check that returns false, with the same parsing rules and the same result for every input. The three branches should then read like the string branches around them.

In the plain-value path of makeAsn1, three tag names need their text turned into a typed value before the setter is called. For "int" and "enumerated" the text goes through System.Convert.ToInt64. For "utcTime" it goes through System.Convert.ToDateTime. Each call sits in a try block together with the setter call and its `if (funcReturnValue != true) break;`. The matching catch (Exception er) sets funcReturnValue to false and breaks out of the value loop. The variable er is never read in any of these three catches.

The result is that exceptions are the normal way bad input is reported here. Input such as "12a" for an int, or "yesterday" for a utcTime, is ordinary input for a tool that reads hand-edited text, not a rare failure. Throwing and catching for it is the awkward part. It also makes the three branches several times as long as the string branches next to them, such as utf8String and oid, which just call the setter and test the result.

The framework already has the non-throwing form of the same parse: Int64.TryParse and DateTime.TryParse. It is clearer to call them, test their bool, and on failure set funcReturnValue to false and break, which is what the catch does today. After that the setter call and its check sit outside any try, exactly as in the other branches.

Parsing rules must not drift. Convert.ToInt64(string) forwards to Int64.Parse with the current culture and the default integer style. Int64.TryParse(string, out long) uses that same style with the current culture's number format. Leading and trailing whitespace, a leading sign, and out-of-range values are therefore handled the same way. The only difference is that one reports failure with a bool instead of an exception. The same holds for dates. Convert.ToDateTime(string) is DateTime.Parse with the current culture, and DateTime.TryParse(string, out DateTime) parses with the current culture and no extra styles. The existing comment on utcTime about current-culture parsing therefore stays true, and I keep it, reworded for the new call.

Two examples for an int element. The text "12" gives 12 from Convert today and setInteger(12) is called. With TryParse it also gives 12, and setInteger(12) is called with the same result. The text "99999999999999999999" throws an OverflowException today, which the catch turns into false. With TryParse the call returns false, funcReturnValue is set to false and the loop breaks, so makeAsn1 returns false as before. For utcTime, text that DateTime.Parse rejects now makes TryParse return false, and the outcome is the same false result.

The first edge case is a null string. Convert.ToInt64(null) returns 0 and Convert.ToDateTime(null) returns DateTime.MinValue, while TryParse reports failure for null. I believe a value entry with a non-null item always carries a non-null string. The format path calls getString().Trim() and the bitString branch calls getString().Split on such entries without any guard, so the cursor probably never hands out a null string there. That still has to be checked in the intermediate class. If it holds, no real input changes its result.

The second edge case is an exception thrown by the setter itself. Today setInteger, setEnumerated and setUTCTime run inside the try, so anything they throw would also become false. The setters return bool and are used the same unguarded way for every string type in this loop, so they probably signal rejection through the return value rather than by throwing. Moving them out of the try then changes nothing in practice. This is the one assumption I want confirmed in the asn1 class before relying on it.

I also considered folding the three branches into a shared helper, or keeping the try and only dropping the unused er. A helper would split the per-type logic away from the rest of the branch chain, which handles each type inline. Keeping the try would leave exceptions as the means of validation, which is the thing I want to remove.

The bitString branch in the format path keeps its try and catch. That catch reports Module1.errorMessage and errorMessage2 with er.Message, and it covers more than a number parse: a missing data part gives an index error, and the file, base64 and hex decoders run inside it as well. Replacing only the Int16 conversion there would change which failures get that message, so that branch is outside this task.

Nothing outside these three branches needs to change. Each branch still declares its own int64temp or timeValue in its own block, so the names do not clash. The enumerated comment that points to the int branch's "parse and failure handling" still describes the code accurately. The `funcReturnValue != true` checks after each setter stay as they are, matching every other branch in the loop. No using directive is needed, because Int64 and DateTime come from System, which the file already imports.

Callers see no difference. makeAsn1 keeps its signature. A plain int, enumerated or utcTime value still gives true when it parses and the setter accepts it. It still gives false when the text does not parse, and it still leaves the cursor on the failing value entry because the break happens before nextIndex. The callers that create a makeOriginal and call makeAsn1 on a cursor and an asn1 keep compiling and getting the same booleans.

A test should cover, for each of the three types, a valid value that leads to a true return, text that is not a number or not a date, and for int and enumerated a value just past the Int64 range. Each invalid case should return false. It should also check that "-5" and " 7 " still parse for int, so the number-style rules are confirmed not to have changed. A date written in the current culture's short format should still be accepted for utcTime.

@@ -167,20 +167,17 @@
                         }
                         else if (itemValue == "int")
                         {
-                            try
-                            {
-                                // Text that is not a valid Int64, or is out of its range, throws
-                                // here. The catch turns that into a false result.
-                                Int64 int64temp = System.Convert.ToInt64(imOrg.getString());
-                                funcReturnValue = valChild.setInteger(int64temp);
-                                if (funcReturnValue != true)
-                                    break;
-                            }
-                            catch (Exception er)
+                            // Text that is not a valid Int64, or is out of its range, makes
+                            // TryParse return false, which gives a false result.
+                            Int64 int64temp;
+                            if (!Int64.TryParse(imOrg.getString(), out int64temp))
                             {
                                 funcReturnValue = false;
                                 break;
                             }
+                            funcReturnValue = valChild.setInteger(int64temp);
+                            if (funcReturnValue != true)
+                                break;
                         }
                         else if (itemValue == "bitString")
                         {
@@ -210,20 +207,17 @@
                         }
                         else if (itemValue == "enumerated")
                         {
-                            try
-                            {
-                                // Uses the same Int64 parse and failure handling as int, but
-                                // passes the value to setEnumerated.
-                                Int64 int64temp = System.Convert.ToInt64(imOrg.getString());
-                                funcReturnValue = valChild.setEnumerated(int64temp);
-                                if (funcReturnValue != true)
-                                    break;
-                            }
-                            catch (Exception er)
+                            // Uses the same Int64 parse and failure handling as int, but
+                            // passes the value to setEnumerated.
+                            Int64 int64temp;
+                            if (!Int64.TryParse(imOrg.getString(), out int64temp))
                             {
                                 funcReturnValue = false;
                                 break;
                             }
+                            funcReturnValue = valChild.setEnumerated(int64temp);
+                            if (funcReturnValue != true)
+                                break;
                         }
                         else if (itemValue == "utf8String")
                         {
@@ -251,20 +245,17 @@
                         }
                         else if (itemValue == "utcTime")
                         {
-                            try
-                            {
-                                // Convert.ToDateTime parses with the current culture's rules.
-                                // Unparsable text gives false.
-                                DateTime timeValue = System.Convert.ToDateTime(imOrg.getString());
-                                funcReturnValue = valChild.setUTCTime(timeValue);
-                                if (funcReturnValue != true)
-                                    break;
-                            }
-                            catch (Exception er)
+                            // DateTime.TryParse parses with the current culture's rules.
+                            // Unparsable text gives false.
+                            DateTime timeValue;
+                            if (!DateTime.TryParse(imOrg.getString(), out timeValue))
                             {
                                 funcReturnValue = false;
                                 break;
                             }
+                            funcReturnValue = valChild.setUTCTime(timeValue);
+                            if (funcReturnValue != true)
+                                break;
                         }
                         else if (itemValue == "sequence")
                         {
